The code in NewsFeed that publishes a feed item writes every output field twice: once for the stripped-markup mode and once for the IncludeHTML mode. The two copies differ only in whether the tag stripper wraps each value, so a new output must be added in both places and the two can drift apart. Publishing should go through one path that respects IncludeHTML, with identical output in both modes.

Today `Next` takes a titled `FeedObject` and branches on `includeHTML`. When HTML is excluded, each of the five text outputs is wrapped in `StripHTMLTags`: `_ItemTitle`, `_ItemDescription`, `_ChannelTitle`, `_ChannelDescription` and `_ChannelCopyright`. Otherwise the same five assignments are written out again without the wrapper. The title gets `delimitter` appended in both branches. The only real decision here is whether a value passes through the stripper. The statement-by-statement duplication hides that and forces anyone adding a channel field to edit two mirrored blocks. Both branches currently match field for field, but only the copies keep them in line.

I want a single private method that takes one string and returns it unchanged when `includeHTML` is true, or returns `StripHTMLTags(input)` otherwise. `Next` then makes one assignment per output through that method. I am keeping `StripHTMLTags` public and static as it is, because other code may call it, and the new method only wraps it. I considered pulling `fo.Document.GetChannel()` into a local as well. It is called repeatedly, but its return type is not declared in this file, and I do not want to guess it. The repeated calls stay. The image block after the branches already runs identically in both modes and stays untouched.

The order of the assignments must stay exactly as it is: title, description, channel title, channel description, copyright. The whole block sits inside a try with an empty catch, and its comment says fields written before a failure keep their new values. For example, if `GetChannel()` throws, the item title and description are already updated and the channel fields are not. A single path in the same order keeps that behaviour. Null handling also stays: `StripHTMLTags(null)` returns null, and the pass-through returns null too. A null description ends up as null in both modes, as before. The delimiter is still appended outside the stripper, so a delimiter containing angle brackets is never stripped. That matches the current stripped branch, which concatenates after the call.

Two examples with `delimitter` set to " * ". If the title is "<b>Hi</b>" and IncludeHTML is false, the current code yields "Hi * ". The new code calls the helper, which strips, so it also yields "Hi * ". With IncludeHTML true, both versions yield "<b>Hi</b> * ". If the description is "a &amp; b" and IncludeHTML is false, both versions decode it to "a & b". With IncludeHTML true, both leave it untouched.

The existing comment about the delimiter example moves into the single path and also mentions that stripping happens first unless IncludeHTML is set. A test should feed one item with markup in the title, description and channel fields through `Next` under both settings. It should check that the title carries the delimiter, that text is stripped only when IncludeHTML is false, and that a null description stays null.

@@ -58,6 +58,17 @@
     }
     #endregion
 
+    #region private string FormatText( string input )
+    /// <summary>
+    /// Applies the IncludeHTML setting to one output value. The text passes through unchanged when
+    /// HTML is included, and goes through StripHTMLTags otherwise.
+    /// </summary>
+    private string FormatText(string input)
+    {
+      return includeHTML ? input : StripHTMLTags(input);
+    }
+    #endregion
+
     #region SourceType Override
     public override VSourceType SourceType
     {
@@ -466,25 +477,13 @@
             // their new values, and gotData is still set and the invalidate still happens.
             try
             {
-              if (!includeHTML)
-              {
-                // The delimiter goes only after the title. Example: "Headline" with " * " gives
-                // "Headline * ".
-                _ItemTitle.Value = StripHTMLTags(fo.Title) + delimitter;
-                _ItemDescription.Value = StripHTMLTags(fo.Description);
-                _ChannelTitle.Value = StripHTMLTags(fo.Document.GetChannel().Title);
-                _ChannelDescription.Value = StripHTMLTags(fo.Document.GetChannel().Description);
-                _ChannelCopyright.Value = StripHTMLTags(fo.Document.GetChannel().Copyright);
-
-              }
-              else
-              {
-                _ItemTitle.Value = fo.Title + delimitter;
-                _ItemDescription.Value = fo.Description;
-                _ChannelTitle.Value = fo.Document.GetChannel().Title;
-                _ChannelDescription.Value = fo.Document.GetChannel().Description;
-                _ChannelCopyright.Value = fo.Document.GetChannel().Copyright;
-              }
+              // The delimiter goes only after the title, and markup is stripped first unless
+              // IncludeHTML is set. Example: "Headline" with " * " gives "Headline * ".
+              _ItemTitle.Value = FormatText(fo.Title) + delimitter;
+              _ItemDescription.Value = FormatText(fo.Description);
+              _ChannelTitle.Value = FormatText(fo.Document.GetChannel().Title);
+              _ChannelDescription.Value = FormatText(fo.Document.GetChannel().Description);
+              _ChannelCopyright.Value = FormatText(fo.Document.GetChannel().Copyright);
               // The image output is derived the same way in both modes and is never stripped.
               if ( fo.Document.GetChannel().Image != null && fo.Document.GetChannel().Image.URL != null)
                 _ChannelImage.Value = ZalrafenUri.FromString( fo.Document.GetChannel().Image.URL);
